A cross-belt sorter reports how many islands and belts are occupied, but only as raw counts. Anyone wanting to know how full it is must work out the matching total and guard against an empty sorter themselves. Offer the occupied share of islands and of belts as a fraction for any sorter, with zero for a sorter without islands or belts, and without forcing existing sorter implementations to change.

The interface exposes NumOccupiedIslands and NumOccupiedBelts as plain integers with only a getter. A count of 180 says little by itself: it is a nearly full sorter at 200 islands and a quiet one at 1000. To turn it into a load figure, a caller has to find the right total, and for belts that total is a product of NumIslands and NumBeltsPerIsland, not a single value to read beside the count. Both counts and both totals are integers, so the obvious division also truncates.

The first idea is two more getters next to the counts. That would oblige every class implementing ICrossBeltSorter to supply them, and each would repeat the same arithmetic. Default bodies inside the interface would avoid that, but they need a newer language version and runtime, and whether the projects here target those still has to be checked. Extension methods work on any version that matters, keep the contract as it is and hold the arithmetic once. They also suit the way the program handles sorters: the WPF view casts the selected entity to ICrossBeltSorter and the component manager returns a list of that type, so both can call the methods directly on what they already hold.

I put GetIslandOccupancy and GetBeltOccupancy in a static class in the same namespace, right after the interface, and let a remark on each count point to its ratio so that the two are found together. With 180 occupied islands out of 240, integer division of the present values gives 0, while GetIslandOccupancy gives 0.75. With two belts per island and 270 occupied belts, the total is 480 and GetBeltOccupancy gives 0.5625.

The edge case that matters is a sorter with nothing to occupy, probably one whose layout is still being built. Dividing by a zero total as integers throws, and as doubles gives NaN or infinity, which is awkward in a display. The shared helper returns 0 whenever the total is not positive, which covers zero islands as well as zero belts per island. The belt total is multiplied as a double so a large configuration cannot overflow an int. I do not clamp the result to 1: the count and the total are read one after the other, so a value above 1 is possible if they change in between or disagree, and hiding that would mask an inconsistent counter. The remarks and summaries speak of a share, so a caller wanting a percentage multiplies by 100.

A test can use a stub sorter with fixed counters. It should pin down the 0.75 and 0.5625 cases, exactly 1 for a completely occupied sorter, and 0 for zero islands and for zero belts per island. The fractional cases are the important ones, because they fail at once if someone later turns the division back into integer arithmetic.

@@ -154,10 +154,12 @@
         /// <summary>
         /// Gets the number occupied islands.
         /// </summary>
+        /// <remarks>See <see cref="CrossBeltSorterOccupancyExtensions.GetIslandOccupancy"/> for the share of all islands.</remarks>
         int NumOccupiedIslands { get; }
         /// <summary>
         /// Gets the number occupied belts.
         /// </summary>
+        /// <remarks>See <see cref="CrossBeltSorterOccupancyExtensions.GetBeltOccupancy"/> for the share of all belts.</remarks>
         int NumOccupiedBelts { get; }
         /// <summary>
         /// Gets or sets the oversize threshold.
@@ -218,5 +220,33 @@
         /// </summary>
         void ActionStop();
         #endregion
+    }
+
+    /// <summary>
+    /// Occupancy ratios derived from the counters of an <see cref="ICrossBeltSorter"/>.
+    /// </summary>
+    public static class CrossBeltSorterOccupancyExtensions
+    {
+        /// <summary>
+        /// Gets the occupied share of all islands, or 0 when the sorter has no islands.
+        /// </summary>
+        /// <param name="sorter">The sorter.</param>
+        public static double GetIslandOccupancy(this ICrossBeltSorter sorter)
+        {
+            return GetShare(sorter.NumOccupiedIslands, sorter.NumIslands);
+        }
+        /// <summary>
+        /// Gets the occupied share of all belts, or 0 when the sorter has no belts.
+        /// </summary>
+        /// <param name="sorter">The sorter.</param>
+        public static double GetBeltOccupancy(this ICrossBeltSorter sorter)
+        {
+            return GetShare(sorter.NumOccupiedBelts, (double)sorter.NumIslands * sorter.NumBeltsPerIsland);
+        }
+
+        private static double GetShare(int occupied, double total)
+        {
+            return total > 0 ? occupied / total : 0;
+        }
     }
 }
